A record of type 133 can be built before its four-byte value is known, and the value then reads as 0. Nothing tells that apart from a value that really was set to 0, so a save that forgets to fill it in goes unnoticed. Let calling code ask whether the value has been supplied, and let it return a record to the not-supplied state. Also let it choose, per record, that binary writing fails before any output when the value is missing. Copies must keep the same state. By default, everything written and returned stays as it is today.

The record keeps one number, InvalidGrant, that is not always known when the object is created. The constructor taking an int and two strings forwards a literal 0 for it, and the comment above that constructor says so: DwordDivMod returns 0 unless InitEntities later sets it. That is a sensible way to build a record early, but the fact that the 0 is only a placeholder is lost the moment the constructor returns.

The cause is that a plain long carries both meanings. InitEntities stores its argument and records nothing else, and DwordDivMod hands back whatever the field holds. Code that wants to verify that every record has received its value before a save has only the number to look at, and 0 is ambiguous.

A concrete case shows it. Take new CV_special2(1, "Data", "x"). Today DwordDivMod gives 0. After InitEntities(0) it gives 0 again, and no member separates the two moments. With the new members, EntitiesSet is false after construction and true after InitEntities(0), while DwordDivMod still returns 0 both times. The number itself does not change, only what can be learned about it.

The tempting shortcut is a sentinel such as -1 in the field. I reject it because DwordDivMod would then return something other than 0 for an unfilled record, and the four bytes in the body would differ from what they are now. A nullable long has a similar cost: InvalidGrant is internal and typed long, so any code that reads it directly would need changing. A separate private flag leaves the type, the results and the written bytes alone.

I name the flag EntitiesMissing, so that its default of false means the value is there. Only the constructor that has no value to give raises it. The constructors that receive a value need no change, and an explicit 0 passed to the one taking a long, an int and a string counts as supplied. That matches the intent: the caller said 0, so 0 is the answer.

The awkward part is that InvalidGrant can be assigned directly, bypassing InitEntities. Turning the field into a property would catch that, but it would break any code that passes the field by reference, and I would have to check the whole program first. Instead, EntitiesSet is also true whenever the field is nonzero. If somebody assigns 1200 to the field of an unfilled record, it reports as set even though the flag is still raised.

One gap remains with that rule: a direct assignment of 0 to an unfilled record still reads as not supplied. I accept it, because nothing about such an assignment can be observed from a plain field, and InitEntities(0) is the proper way to state a real zero. The comments on the flag and on the property point there, so the limit is documented where someone would run into it.

Knowing the state is useful, but a save also needs a way to act on it. RequireEntities is a per-record switch that makes FindTool throw an InvalidOperationException when the value is missing. It is off by default, because a writer may legitimately put out the placeholder first and come back to the four bytes once it knows the position of later data. Making refusal the rule would break such a writer.

The check belongs ahead of the DeserializeId call that starts the record. By then the method has only encoded the string into a local array, so a refusal leaves no half-written header of type 133 behind. The message ends with the record's own string, which helps find the culprit when several records are written in a row. With the switch off, the condition is false and the method goes on exactly as before.

There should also be a way back. Once a record holds 1200, there is no way to say that this number no longer applies, short of storing 0 and returning to the ambiguity. ClearEntities puts the field to 0 and raises the flag together. After InitEntities(1200) followed by ClearEntities, DwordDivMod gives 0 and EntitiesSet gives false; a later InitEntities makes it true again.

TestEditRed needs care. It builds the copy through the constructor with four arguments, which takes the value as given, so an unfilled source would yield a copy claiming that its 0 was supplied. I copy the raw flag rather than the answer of EntitiesSet, so that source and copy react identically to whatever is assigned next. RequireEntities travels along as well, since a record that must not be written unfilled should not lose that rule by being duplicated.

I do not make the copy forget its value, even though a number that fits one place may well not fit another. TestEditRed passes InvalidGrant on today, and somebody may rely on that. Whoever wants a clean copy can call ClearEntities on it, which keeps the decision with the code that knows where the copy is going.

Compatibility is straightforward. Other code builds these records with three arguments and passes them straight on, and every constructor signature stays the same. The new members are additions, the flag is never written out, and the sizes still depend on the encoded string length, so the layout of the body is untouched.

Tests should pin down the pairs that look alike: an unfilled record against one given InitEntities(0), both returning 0 from DwordDivMod but differing in EntitiesSet. They should check that a directly assigned nonzero value counts, that ClearEntities reverts the state, and that copies of filled and unfilled records agree with their source. For writing, an unfilled record with the switch off must produce the same bytes as now, and with the switch on it must throw with nothing sent to the output.

@@ -4,7 +4,9 @@
  * in the same order. The flag word is split into a low byte, exposed as ResponseText, and a high
  * byte, CurrentLayer. CallReset emits output only while the high byte is zero. HistCount and
  * GetIntProperty derive sizes from the encoded string length, and TestEditRed copies every field
- * into a new instance.
+ * into a new instance. A record may be built before its four-byte value is known; EntitiesSet tells
+ * whether the value has been supplied, and RequireEntities makes FindTool refuse to write the record
+ * while it has not.
  */
 using FlexCel.Core;
 using DefinedName5 = FlexCel.XlsAdapter.Biff8.DefinedName;
@@ -32,7 +34,23 @@
         /// Low byte is read and written through ResponseText, high byte through CurrentLayer.
         /// </summary>
         internal ushort Hints;
+        /// <summary>
+        /// Value kept in the first four bytes of the body. It is 0 until it is supplied; EntitiesSet
+        /// tells that placeholder from a real 0.
+        /// </summary>
         internal long InvalidGrant;
+        /// <summary>
+        /// True when the record was built without a value, or the value was cleared, and InitEntities
+        /// has not been called since. Ask EntitiesSet instead of reading this directly, because a
+        /// nonzero InvalidGrant counts as supplied too.
+        /// </summary>
+        private bool EntitiesMissing;
+        /// <summary>
+        /// When true, FindTool throws instead of writing the placeholder 0 of a value that was never
+        /// supplied. False by default, so a record can still be written first and have its value
+        /// filled in afterwards.
+        /// </summary>
+        internal bool RequireEntities;
 
         internal CV_special2(int CanTimeout, byte[] CreateDirs, BindingInit DesiredWidth)
         {
@@ -52,11 +70,13 @@
 
         /// <summary>
         /// Passes 0 as the stored value, so DwordDivMod returns 0 unless InitEntities later sets
-        /// it.
+        /// it. Until then EntitiesSet is false.
         /// </summary>
         internal CV_special2(int LineContent, string CursorID, string WebRootUrl) : this(0, LineContent, CursorID)
         {
             NoBuffering = WebRootUrl;
+            // The 0 passed above is only a placeholder.
+            EntitiesMissing = true;
         }
 
         internal CV_special2(long HasFixedSize, int AdapterType, string QuitMenuItem, string Pooled) : this(HasFixedSize, AdapterType, QuitMenuItem)
@@ -79,9 +99,23 @@
             set { Hints = unchecked((ushort)((Hints & 0xFF) | (value << 8))); }
         }
 
+        /// <summary>
+        /// Supplies the four-byte value. Any argument counts as supplied, including 0.
+        /// </summary>
         internal void InitEntities(long SendCallbacks)
         {
             InvalidGrant = SendCallbacks;
+            EntitiesMissing = false;
+        }
+
+        /// <summary>
+        /// Forgets the four-byte value, for a record whose old value no longer applies. DwordDivMod
+        /// returns 0 and EntitiesSet is false until a new value is supplied.
+        /// </summary>
+        internal void ClearEntities()
+        {
+            InvalidGrant = 0;
+            EntitiesMissing = true;
         }
         internal string LastResult
         {
@@ -96,6 +130,13 @@
             var Bstr = new QnAMakerResult(Attendee.Ckfinite, LastStatsCount, null, false);
             var BstrByteString = new byte[Bstr.SpecAbsTests()];
             Bstr.TestNaN(BstrByteString, 0);
+
+            // Refuse before the record header goes out, so that no partial record is left behind.
+            if (RequireEntities && !EntitiesSet)
+            {
+                throw new System.InvalidOperationException(
+                    "The four-byte value of record 133 was never supplied: " + LastStatsCount);
+            }
 
             // Body size is 4 bytes of value plus 2 of flags plus the string; checked makes a body
             // over 65535 bytes throw instead of wrapping.
@@ -118,6 +159,21 @@
             DialogName.UpdateChooser(LastResult);
         }
 
+        /// <summary>
+        /// True once the four-byte value has been supplied, by a constructor or by InitEntities.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero value assigned straight to InvalidGrant is accepted as well. A 0 assigned that
+        /// way cannot be told from the placeholder; use InitEntities(0) for a real 0.
+        /// </remarks>
+        internal bool EntitiesSet
+        {
+            get { return !EntitiesMissing || InvalidGrant != 0; }
+        }
+
+        /// <summary>
+        /// Returns the four-byte value, or 0 when none has been supplied; see EntitiesSet.
+        /// </summary>
         internal long DwordDivMod()
         {
             return InvalidGrant;
@@ -125,7 +181,11 @@
 
         protected override TheBuildMethod TestEditRed(FakePolicy3 Yesterday)
         {
-            return new CV_special2(InvalidGrant, Hints, LastResult, NoBuffering);
+            var Result = new CV_special2(InvalidGrant, Hints, LastResult, NoBuffering);
+            // The constructor takes the value as supplied, so a placeholder has to be marked again.
+            Result.EntitiesMissing = EntitiesMissing;
+            Result.RequireEntities = RequireEntities;
+            return Result;
         }
 
         internal override int GetIntProperty()
